In the converter view of the manufacturing panel, each input's stock is shown as a bare number, so a player cannot tell whether it is enough for one conversion cycle. When an input's stock is below the cost of a cycle, show it in red together with the amount needed, for example 3/10. Stock that is sufficient should read exactly as it does now.

UpdateConversionUI writes the stock of each converter input by formatting the matching entry of allResources with "{0}". The first input always gets this treatment, and the second gets it when inputProductionResource2 is not None. Neither label takes account of what the converter needs. A stock of 3 looks just as healthy as a stock of 3000, and the player has to work out the requirement from somewhere else to understand why a converter may be about to stall.

The module already carries the figure to compare against, inputCost. I take it to be the amount consumed per cycle and to apply to each input alike; that is probably right, since the module has the one cost, but it is worth confirming in ProductionModule. Both labels need the same rule, so I put it in one private method that takes the module and the input resource, rather than writing the comparison twice. The remark about enum values serving as array indices moves there with the lookup, and the comment on the first stock field has to change too, because the label no longer always shows only the stockpile.

For the red I prefer a rich text tag inside the string to setting the label's color property. These labels are rewritten in place on every refresh, so a changed color would persist until something restored it, and I would need to know the colour chosen in the inspector to do that. With a tag, the next refresh replaces the whole string and the tint goes with it. The hex value comes from UIStyle's Red through ColorUtility, so it follows the palette. This relies on rich text being enabled on both labels, which is the TextMeshPro default but should be checked in the scene.

With a cost of 10 and a stock of 3, the label reads "3" under the present lines; under the new ones it reads "3/10" in red. With a stock of 10 it reads "10" both before and after, because the comparison is greater-or-equal and exactly one cycle's worth is enough. An empty stockpile goes from "0" to a red "0/10". A cost of 0 never marks a stock of 0 or more. I keep formatting the array element directly instead of passing it through a float parameter, so large amounts keep their present text.

A test should pin the boundary: stock one below the cost, equal to it, and above it, for each input separately, since one may be short while the other is not. It should also refresh the same panel twice, first short and then replenished, and check that the second text is the plain number with no tag left over. The warning concerns the stock in hand only; a cycle already under way may well have paid for its input, so red then means that the next one is not covered.

@@ -41,8 +41,9 @@
     public Image conversionSourceResourceImage;
     public TextMeshProUGUI conversionSourceResourceTMP;
     /// <summary>
-    /// Shows the current stockpile of the first input, read straight from
-    /// resourceController.allResources.
+    /// Shows the current stockpile of the first input. When it is below the cost of one cycle, the
+    /// cost is added and the text turns red; see FormatInputStock, which also fills the label of
+    /// the second input.
     /// </summary>
     public TextMeshProUGUI conversionSourceResourceRemainingTMP;
     
@@ -212,6 +213,26 @@
     }
 
     /// <summary>
+    /// Formats the stockpile of one converter input. Stock that covers a cycle is shown as the bare
+    /// amount; stock below the module's inputCost is shown in red as "stock/cost", for example
+    /// "3/10". The colour comes from a rich text tag, so the label's own colour is never changed
+    /// and needs no reset on the next refresh.
+    /// </summary>
+    private string FormatInputStock(ProductionModule currentProductionModule, ResourceType inputResource) {
+        // The enum value is used as the index into allResources, so resource arrays must be
+        // ordered to match ResourceType.
+        string stock = string.Format("{0}", SceneReferenceController.SR.resourceController.allResources[(int)inputResource]);
+
+        // Exactly one cycle's worth is still enough, so only a lower stock is marked.
+        if (SceneReferenceController.SR.resourceController.allResources[(int)inputResource] >= currentProductionModule.inputCost) {
+            return stock;
+        }
+
+        string shortageColour = ColorUtility.ToHtmlStringRGB(UIStyle.Instance.GetColour(UIColours.Red));
+        return string.Format("<color=#{0}>{1}/{2}</color>", shortageColour, stock, currentProductionModule.inputCost);
+    }
+
+    /// <summary>
     /// Builds the converter view: input sprites, names and stock, the per-day consumption and
     /// output rates, and either the stockpile-full state or the remaining time and progress.
     /// </summary>
@@ -229,14 +250,12 @@
 
         // Conversion Output Names + Remaining
         conversionSourceResourceTMP.text = conversionOutputResourceTMP.text = Localise(currentProductionModule.inputProductionResource).ToUpper(); 
-        // The enum value is used as the index into allResources, so resource arrays must be
-        // ordered to match ResourceType.
-        conversionSourceResourceRemainingTMP.text = string.Format("{0}", SceneReferenceController.SR.resourceController.allResources[(int)currentProductionModule.inputProductionResource]);
+        conversionSourceResourceRemainingTMP.text = FormatInputStock(currentProductionModule, currentProductionModule.inputProductionResource);
 
         // If there is a second input
         if (currentProductionModule.inputProductionResource2 != ResourceType.None) {
             conversionSourceResource2TMP.text = conversionOutputResourceTMP.text = Localise(currentProductionModule.inputProductionResource2).ToUpper();
-            conversionSourceResourceRemaining2TMP.text = string.Format("{0}", SceneReferenceController.SR.resourceController.allResources[(int)currentProductionModule.inputProductionResource2]);
+            conversionSourceResourceRemaining2TMP.text = FormatInputStock(currentProductionModule, currentProductionModule.inputProductionResource2);
         }
 
         // Conversion Output Amount (Negative)
